Creating an organization refuses a name that is missing, empty or only white space, but a patch can still set the name to any of these, so an existing organization can end up nameless. Names with stray spaces around them are also accepted as typed on both paths, which makes two names that look alike differ.

Hold both writes to one rule. A blank name gets the same 400 and message as on create, and white space around a name is dropped before it is passed on. A patch that does not touch the name must keep working, and callers without rights must still get 403 first.

The two write paths disagree about what an organization's name may be. Create runs the name through string.IsNullOrWhiteSpace and answers 400 with "Parameter 'Name' cannot be empty" before the repository is reached. Update checks rights and then hands the delta straight to organizationRepository.Update, and its own summary says that no name check is made there, unlike Create. The rule on create therefore only holds until the first patch.

Take a patch that sets Name to "   ". Under the present lines a person with the right roles passes CheckRightsToManageOrganizations and the delta goes on with three spaces as the new name. The repository or the database may probably refuse some of these values, but this service does not, although it is the layer that already took on the rule for create. Afterwards the same patch ends in a BadRequestException with the text create uses, and the repository is not called.

The second gap is shared by both paths. Create with the name "  Harbour Office " passes the present check, because there is something besides white space in it, and the organization is passed on with the padding intact. A later create with "Harbour Office" then carries a different string that looks the same on most screens. Since a name made only of white space already counts as no name, the white space around a real one carries no meaning either. With the new rule both calls pass on "Harbour Office".

I want the rule in one place, so CleanName takes a string, throws if it is blank and otherwise returns it trimmed. Copying the if statement into Update would be shorter today, but the two copies could drift apart again, which is the very fault I am mending. Trim and IsNullOrWhiteSpace use the same notion of white space, so a name that passes the check can never become empty through trimming. Inner spaces stay as they are; collapsing them would be a guess about what the user meant.

In Create the call has to survive a null organization, which today gives the same 400 as a missing name. I keep the null-conditional read, so CleanName gets null and throws before anything is assigned. Only after it returns do I write the result back to organization.Name. That does alter the object the caller passed in. I accept this because the object is probably just the bound request body, and building a second Organization would mean copying every other property by hand, with the risk of losing one.

The patch side needs more care, because a delta has to tell "name set to null" apart from "name not mentioned". TryGetPropertyValue alone does not do that: Delta answers with the value of its inner instance even for properties nobody set, so a patch of some other field would look like one with a null name and be refused. I therefore ask GetChangedPropertyNames first and return at once if Name is not among them. Such a patch reaches the repository exactly as it does now, even for an organization that already has a poor name; refusing an unrelated change for that reason would be hostile.

When Name is among the changed properties, I read the value, clean it and put it back with TrySetPropertyValue. The property is already marked as changed, so setting it again adds nothing to the set of changes and only replaces the text. An explicit null comes out of the cast as null and is refused like an empty string. Using nameof(Organization.Name) for the lookups lets the compiler catch a rename of the property, where a literal would quietly stop the check from ever matching.

An alternative would be to apply the delta to a stored organization and check the result as a whole. That would need a read before every write and would also judge names the caller did not send. It is more work for a worse answer, so I look at the delta alone.

Order matters for what callers see. In Create the rights check comes before the body so that someone without the roles gets 403 whatever they send, and I keep that. In Update the name check goes after CheckRightsToManageOrganizations("update") for the same reason. The comments also have to follow: the summary on Update would otherwise claim that no name check exists, and the opening comment and the class summary should state the shared rule, since trimming is something a caller will notice.

Tests should pin down that a delta with Name set to null, "" or "   " gives the 400 and never reaches the repository, and that " Harbour Office " arrives trimmed from both Create and Update. A delta changing only another property must go through with Name still absent from its changed properties; that is the case most easily broken by a later simplification. One more test should send a blank name without the needed roles and expect 403 on both paths. It is also worth checking whether any existing client deliberately clears names by patch, since that now fails.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads and patches organizations by passing each call to the organization repository
- * after this service's own checks. Writes first check the current person's global roles and then
- * the input, while reads hand the query parameters through unchanged. GetById reuses the list
- * query and keeps only its first result.
+ * after this service's own checks. Writes check the current person's global roles and then the
+ * name they carry, so that a create and a patch hold an organization's name to the same rule.
+ * Reads hand the query parameters through unchanged. GetById reuses the list query and keeps
+ * only its first result.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using static Mimerex.API.Common.PersonRights;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Organizations (accounts with their addresses and custom values) through the organization
 	/// repository. Creating and changing one needs one of the roles the site's organization
-	/// administration admits (administrator, settings manager, contact manager).
+	/// administration admits (administrator, settings manager, contact manager). A name that is
+	/// written must hold more than white space, and goes to the repository without the white
+	/// space around it.
 	/// </summary>
 	public class OrganizationService : BaseService, IOrganizationService
 	{
@@ -38,10 +41,8 @@
 			CheckRightsToManageOrganizations("create");
 			// A null organization, or a name that is empty or only white space, gives 400 before
 			// the repository is called.
-			if (string.IsNullOrWhiteSpace(organization?.Name))
-			{
-				throw new BadRequestException("Parameter 'Name' cannot be empty");
-			}
+			var name = CleanName(organization?.Name);
+			organization.Name = name;
 
 			return await organizationRepository.Create(organization, cancellationToken);
 		}
@@ -62,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// The delta's changed properties and the key go to the repository as they are; no name
-		/// check is made here, unlike Create.
+		/// The delta's changed properties and the key go to the repository as they are, except for
+		/// a changed name: that is held to the rule Create uses, so a blank one gives 400 and
+		/// white space around it is dropped. A delta that leaves the name alone is not checked
+		/// for one.
 		/// </summary>
 		public async Task Update(Delta<Organization> org, int key)
 		{
@@ -75,7 +78,41 @@
 			}
 
 			CheckRightsToManageOrganizations("update");
+			// As in Create, the name is looked at only once the rights are settled.
+			CleanChangedName(org);
 			await organizationRepository.Update(org, key);
+		}
+
+		/// <summary>
+		/// The one rule for an organization's name, used by Create and Update: null, empty or only
+		/// white space gives 400, anything else is answered without the white space around it.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new BadRequestException("Parameter 'Name' cannot be empty");
+			}
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Puts the cleaned name back into a delta that changes the name; any other delta is left
+		/// as it is.
+		/// </summary>
+		private static void CleanChangedName(Delta<Organization> org)
+		{
+			// TryGetPropertyValue also answers for properties the delta does not change, so the
+			// changed names are asked first. Without that, every patch of another property would
+			// look like one that sets the name to null.
+			if (!org.GetChangedPropertyNames().Contains(nameof(Organization.Name)))
+			{
+				return;
+			}
+
+			org.TryGetPropertyValue(nameof(Organization.Name), out var value);
+			org.TrySetPropertyValue(nameof(Organization.Name), CleanName(value as string));
 		}
 
 		private void CheckRightsToManageOrganizations(string operation)
